In the marker beacon panel, frequency, Fmod and DotsRate have to be typed out digit by digit. There is no shorthand for large values, so an operator entering a frequency in the gigahertz range counts zeros, and one too many or too few sets a wrong value.

Let these three fields accept a number ending in k (or K), M or G, meaning thousand, million or billion of whatever the field holds, with an optional space before the letter. The result must be exact, with no rounding loss. Lowercase m is not a multiplier. Power, Cam and all other input behave as they do now.

The three setters concerned all pass the typed text straight to a parsing helper. Frequency goes through GetLongValue, while Fmod and DotsRate go through GetDoubleValue, with DotsRate then cast to long. Nothing looks at the text before that, so any shorthand has to be understood by those helpers. Both are inherited, and I take them to be ordinary number parsers that fall back to the value read by the lambda in the second argument when the text is no number. That is an inference from how they are called, and it should be checked before merging.

If that is right, typing 1575.42M into the frequency field today leaves the old frequency in place, and the operator has to type 1575420000 instead. Ten digits with four zeros at the end are easy to get wrong, and a dropped zero is still a valid number that WriteChange passes on. DotsRate and Fmod are smaller but have the same awkwardness as soon as they reach the thousands.

The obvious route is to parse the number as a double, multiply and assign the result. I don't want that, mainly because of DotsRate. Its cast to long drops the fraction, and 1.005 times 1000 in double arithmetic comes out just below 1005, so 1.005k would be stored as 1004. Decimal arithmetic gives exactly 1005. Rounding in place of the cast would also hide this, but it would change what 2.9 gives today, which is 2, and nobody is asking for that.

So I expand the text before it reaches the existing helpers. ExpandMultiplier looks at the last character, works out the plain number in decimal and returns it as text. GetLongValue and GetDoubleValue are then called just as before, with the same second argument, so whatever they do with bad input stays their decision. For 1575.42M the helper yields 1575420000, and GetLongValue sees the same digits the operator would otherwise have typed. For 1.005k in DotsRate it yields 1005, which passes through the double and the cast unharmed.

Formatting matters as much as the multiplication. A decimal keeps its scale, so 1575.42 times a million would print with two trailing zeros after the separator, and a long parser would probably reject that. The custom format with only optional fraction digits removes them, so whole results are bare digits. I parse and format with the current culture, because that is what an operator types in. The inherited helpers probably use it too, but this matters only when a fraction survives the multiplication, for example 0.0005k in Fmod, which becomes a half.

Everything that is not a number followed by one of the letters comes back exactly as typed. That covers empty text, a lone k, abcM, and plain numbers such as 2.9, which DotsRate still turns into 2. A lowercase m is deliberately left out, since it commonly means a thousandth, and quietly reading it as a million would be a poor surprise. K is accepted beside k because it has no competing meaning here. Spaces around the text or before the letter are harmless, as the text is trimmed and NumberStyles.Float allows white space at the ends.

Two limits need care. Multiplying a huge decimal can throw an OverflowException, and an exception out of a text box setter would be worse than an ignored entry, so I compare the number with the largest decimal divided by the factor and hand the text back untouched if it is too big. The other is a frequency that does not come out whole: 1.0005k expands to 1000.5, which GetLongValue then treats the same way as 1000.5 typed by hand. I prefer that to inventing a rounding rule for one spelling of the number.

The constructor keeps its two parameters, so the widget view model that creates this class with _gen and _urb needs no change. The opening comment of the class file and the comments on frequency and DotsRate should mention the new step, because the DotsRate one explains the truncation and a reader needs to know that expansion comes first. I leave the titles alone, as they come from the proxy types. How the text box shows the value after an entry is probably settled elsewhere, and I would confirm by hand that the shorthand can be typed through without interruption.

Tests should go through the panel's fields and read Mode afterwards. The cases worth pinning are 1575.42M giving a frequency of 1575420000, 1.005k giving a DotsRate of 1005, 1.5 K giving an Fmod of 1500, 2.9 still giving a DotsRate of 2, and 5m and a lone k having the same effect as before. One case with a comma as decimal separator under a matching culture, and one with a number too large to multiply, would cover the rest.

@@ -3,12 +3,14 @@
  * reader and SetMarkerMode as its writer, which copies the edited instance into the target. After
  * Mode is created, the constructor adds text boxes for power, frequency, Fmod and Cam, a combo for
  * the marker mode, and a text box for DotsRate. Each edit or selection calls WriteChange, and
- * UpdateItem(Mode) runs once every child is in place.
+ * UpdateItem(Mode) runs once every child is in place. Frequency, Fmod and DotsRate also accept a
+ * number that ends in k, M or G, which ExpandMultiplier writes out before the usual parsing.
  */
 using Net.Services;
 using Net.Services.Gspn1.Cuba;
 using ElbeBex.View;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ElbeBex.Mds
@@ -38,15 +40,16 @@
             }
             {
                 // Unlike the other text fields, frequency is parsed as a long through
-                // GetLongValue.
+                // GetLongValue. A multiplier is expanded first, so "1575.42M" arrives there as
+                // "1575420000".
                 var model = new TextBoxViewModel<MarkerMode>(a => a.Baseparam.FreqItemProxyType().Title, a => ToString(a.Baseparam.Freq),
-                                (freq, a) => { a.Baseparam.Freq = GetLongValue(freq, m => m.Baseparam.Freq); });
+                                (freq, a) => { a.Baseparam.Freq = GetLongValue(ExpandMultiplier(freq), m => m.Baseparam.Freq); });
                 model.OnChanged.Subscribe(_ => { WriteChange(); });
                 this.ActivateItem(model);
             }
             {
                 var model = new TextBoxViewModel<MarkerMode>(a => a.FmodItemProxyType().Title, a => ToString(a.Fmod),
-                                (fmod, a) => { a.Fmod = GetDoubleValue(fmod, m => m.Fmod); });
+                                (fmod, a) => { a.Fmod = GetDoubleValue(ExpandMultiplier(fmod), m => m.Fmod); });
                 model.OnChanged.Subscribe(_ => { WriteChange(); });
                 this.ActivateItem(model);
             }
@@ -72,13 +75,54 @@
             }
             {
                 // DotsRate is read as a double and then cast to long, which truncates toward zero:
-                // text parsed to 2.9 stores 2.
+                // text parsed to 2.9 stores 2. A multiplier is expanded before that, so "1.005k"
+                // stores 1005.
                 var model = new TextBoxViewModel<MarkerMode>(a => a.DotsRateItemProxyType().Title, a => ToString(a.DotsRate),
-                                (dotsRate, a) => { a.DotsRate = (long)GetDoubleValue(dotsRate, m => m.DotsRate); });
+                                (dotsRate, a) => { a.DotsRate = (long)GetDoubleValue(ExpandMultiplier(dotsRate), m => m.DotsRate); });
                 model.OnChanged.Subscribe(_ => { WriteChange(); });
                 this.ActivateItem(model);
             }
             UpdateItem(Mode);
         }
+
+        /// <summary>
+        /// Writes out a number that ends in k, M or G as the plain number it stands for.
+        /// Any other text is returned as typed, so the usual parsing decides about it.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string ExpandMultiplier(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            var trimmed = text.Trim();
+            decimal factor;
+            // A lowercase m is left out on purpose: it commonly means a thousandth.
+            switch (trimmed[trimmed.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    factor = 1000m;
+                    break;
+                case 'M':
+                    factor = 1000000m;
+                    break;
+                case 'G':
+                    factor = 1000000000m;
+                    break;
+                default:
+                    return text;
+            }
+            // decimal keeps the product exact; as a double, 1.005 * 1000 falls just below 1005.
+            decimal number;
+            if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || Math.Abs(number) > decimal.MaxValue / factor)
+            {
+                return text;
+            }
+            // The format drops trailing zeros, so a whole result is digits only.
+            return (number * factor).ToString("0.############################", CultureInfo.CurrentCulture);
+        }
     }
 }
